The product lists, both the plain one and the one paged through the stored procedure, ask for every column and then read the values by position. They are only right while the YbGameProduct table keeps its columns in one exact physical order. If the table is rebuilt with two columns swapped, values can land in the wrong properties without any error. The set of columns is also spelled out again, one name at a time, in the single-value lookup. Every query that fills a product should request exactly the columns it needs, in a known order, from one shared definition. Results for callers should stay the same.

The weak point is the pairing of select * with positional reads. GetList builds either "select top {0} * " or "select * ", and its loop then takes ProductId from index 0 and continues through a fixed order of thirteen columns. The comment above those reads admits that select * has to return them in exactly that order. Nothing in the query enforces it, so the code depends on how the table happens to be laid out on the server.

GetListBySP has the same dependency one step further away. It passes "*" as @strGetFields to the stored procedure and maps the page rows by the same indexes. Its comment says the procedure's "*" must return the table's columns in the same order. So two methods rest on an assumption that neither of them states in SQL.

The failure I worry about is the quiet one. Take a row with BuyPrice 80 and FullcostPrice 100 in a table rebuilt so that FullcostPrice sits before BuyPrice. Under the present select *, index 3 holds 100 and index 4 holds 80, so the entity gets BuyPrice 100 and FullcostPrice 80. If the two columns share a SQL type, as they probably do, no typed getter complains. When the types differ, the getter throws, which is at least loud.

With the columns named in the query, the same row in the same rebuilt table comes back with 80 at index 3 and 100 at index 4, because the select list decides the order and the table layout no longer matters. For a table that already has the expected layout, both forms give the same values at every index, so nothing changes for callers there.

I want the column names stated once. A private static array, ColumnNames, holds the thirteen names in the order the positional reads use, and SelectColumns joins them into a bracketed select list. Static field initializers run in textual order, so SelectColumns has to stand below the array; the other way round, string.Join would receive a null array and the type would fail to initialize. I put that in a comment because a later tidy-up could easily reorder the two.

I bracket every name, not only OnLine. A uniform join is simpler than a special case, and brackets have no effect on ordinary identifiers in T-SQL. With intTop at 5, GetList goes from "select top 5 * " to "select top 5 [ProductId],[GameTypeId]," and so on up to "[InterfaceProName] ". The trailing space stays, so the text appended after it still joins cleanly.

The obvious alternative is to keep "*" and look up each ordinal by name in both reader loops. That also removes the dependency on layout, but it means rewriting twenty-six reads, and the queries would still pull in any column later added to the table that no property uses. Naming the columns in the query fixes the order at its source and leaves the index-based reads as they are. The price is that the array order and the indexes have to agree, which the comments on the array and in GetList spell out.

GetEntity and GetEntityByFilter are a milder case. Each fetches one product with select *, and they probably map by column name, so order does them no harm. I still move them to the shared list, so that every query that fills a product asks for the same thirteen columns. Otherwise the class would keep two conventions, and the next person would have to work out why.

GetEntityByFilter deserves care because YbOrdersDAL calls it with a filter on online and ProductName. That filter lands after the where keyword exactly as before, since only the text between "top 1" and "from" changes. A filter may still refer to any table column, because a where clause is not limited to what is selected. DALFactory refers to the class by its name as a string, and neither that name nor the way an instance is constructed is touched.

GetSingleValue holds the other copy of the column set: thirteen near-identical if blocks, each comparing an upper-case literal with strSingle.ToUpper() and then reading the matching column. A loop over ColumnNames does the same work. Asking for "buyprice" on a row where it holds 1.5 gives "1.5" today under a culture with a dot separator, and the loop finds BuyPrice and returns the same text. Asking for a name outside the set, such as "Remark", matches nothing and still gives an empty string.

I keep the comparison as it is today on purpose. The requested name still goes through ToUpper(), and the listed names go through ToUpperInvariant(), which yields the very literals now written out by hand, "PRODUCTID" and the rest. An ordinal ignore-case comparison would look tidier, but it would accept names under some cultures that the present test rejects, and changing what matches is no part of this work. A DBNull value still leaves the result empty, and the loop stops at the first match because the names are distinct.

The one thing to check outside this class is the pagination procedure. Its parameter is called @strGetFields, so it is probably meant to take a comma-separated list, and "*" is just the shortest one. The joined list is under two hundred characters. If the parameter is declared very narrow, the list would be cut off and the paged query would fail, so its declared length should be confirmed before this goes out. I prefer that check to leaving the paged list as the one reader that still depends on layout.

Some comments become false and have to move with the code. The class summary says there are no fields, which stops being true; what it really promises is that methods do not depend on each other, and that still holds because both new fields are fixed after initialization. The comments in GetList and GetListBySP that demand a particular order from select * or "*" should now say where the order comes from. The file header gains a mention of the shared list.

A test should pin the layout independence directly: create the table with BuyPrice and FullcostPrice swapped, insert 80 and 100, and assert that GetList and GetListBySP both return BuyPrice 80 and FullcostPrice 100. A second should ask GetSingleValue for each of the thirteen names in mixed case, plus one unknown column and one null value. A third should check GetList with intTop at 0 and at a positive number, since those two branches build their select text separately.

@@ -5,7 +5,8 @@
  * expression or a column name, and splice them into the command text, so each caller must pass a
  * fragment that fits where it lands. Write methods return true only when at least one row is
  * affected, and they turn any exception into false. Read methods map columns into EntYbGameProduct
- * and skip database nulls. The T-prefixed methods build the same insert, update and delete
+ * and skip database nulls, and their queries select the columns named in ColumnNames. The
+ * T-prefixed methods build the same insert, update and delete
  * commands as Add, Update and Delete but return them unexecuted as key/value pairs.
  */
 using System;
@@ -19,10 +20,34 @@
 namespace garsavan.SqlServerDAL
 {
     /// <summary>
-    /// Has no fields, so every method stands alone and no call order is needed between them.
+    /// Holds nothing but the fixed column names, so every method stands alone and no call order is
+    /// needed between them.
     /// </summary>
     public class YbGameProductDAL : IYbGameProductDAL
     {
+        // Every column that maps to an EntYbGameProduct property. GetList and GetListBySP read the
+        // values by index, so the order here must match the indexes used in those two methods.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "ProductId",
+            "GameTypeId",
+            "ProductName",
+            "BuyPrice",
+            "FullcostPrice",
+            "InterfaceName",
+            "DiamondDisCountCost",
+            "PopulaceDisCountCost",
+            "UpdateDate",
+            "Amount",
+            "VictualerType",
+            "OnLine",
+            "InterfaceProName"
+        };
+
+        // The same names as a select list: "[ProductId],[GameTypeId],...". It must stay below
+        // ColumnNames, because static field initializers run in the order they are written.
+        private static readonly string SelectColumns = "[" + string.Join("],[", ColumnNames) + "]";
+
         /// <summary>
         /// Passes the SQL text to DbHelper unchanged and has no catch, so a database error reaches
         /// the caller.
@@ -296,7 +321,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-			strSql.Append("select * from YbGameProduct ");
+			strSql.Append("select " + SelectColumns + " from YbGameProduct ");
 			strSql.Append(" where ");
 			strSql.Append("productId=@productId");
             List<SqlMetaData> parameters = new List<SqlMetaData>() { new SqlMetaData("@productId", DbType.String, true) };
@@ -397,11 +422,11 @@
             // A positive intTop adds "top n"; zero or a negative value returns every matching row.
             if (intTop > 0)
             {
-                strSql.Append(string.Format("select top {0} * ", intTop));
+                strSql.Append(string.Format("select top {0} {1} ", intTop, SelectColumns));
             }
             else
             {
-                strSql.Append("select * ");
+                strSql.Append("select " + SelectColumns + " ");
             }
             strSql.Append(" from YbGameProduct ");
             // The method adds the where keyword itself, so strWhere holds only the condition, for
@@ -426,11 +451,10 @@
                 while (dr.Read())
                 {
                     EntYbGameProduct entity = new EntYbGameProduct();
-                    // Columns are read by position, so select * must return them in this order:
-                    // ProductId, GameTypeId, ProductName, BuyPrice, FullcostPrice, InterfaceName,
-                    // DiamondDisCountCost, PopulaceDisCountCost, UpdateDate, Amount,
-                    // VictualerType, OnLine, InterfaceProName. The typed getters throw if a
-                    // column's SQL type does not match.
+                    // Columns are read by position. SelectColumns requests them in the order of
+                    // ColumnNames, so index 0 is ProductId and index 12 is InterfaceProName
+                    // wherever they sit in the table. The typed getters throw if a column's SQL
+                    // type does not match.
                     if (!Convert.IsDBNull(dr.GetValue(0)))
                     {
                         entity.ProductId = dr.GetInt64(0);
@@ -497,13 +521,13 @@
 
             List<SqlMetaData> parameters = new List<SqlMetaData>();
 
-            // The stored procedure receives the table name, the field list "*", the sort field,
-            // page size, page index, order type and filter; all of them travel as parameters, and
-            // how they are used is up to the procedure.
+            // The stored procedure receives the table name, the field list SelectColumns, the sort
+            // field, page size, page index, order type and filter; all of them travel as
+            // parameters, and how they are used is up to the procedure.
             SqlMetaData pm = new SqlMetaData("@tblname", "YbGameProduct", DbType.String, false);
             parameters.Add(pm);
 
-            pm = new SqlMetaData("@strGetFields", "*", DbType.String, false);
+            pm = new SqlMetaData("@strGetFields", SelectColumns, DbType.String, false);
             parameters.Add(pm);
 
             pm = new SqlMetaData("@fldName", sortField, DbType.String, false);
@@ -532,8 +556,8 @@
                 while (dr.Read())
                 {
                     EntYbGameProduct entity = new EntYbGameProduct();
-                    // The same positional mapping as GetList, so the procedure's "*" must return
-                    // the table's columns in the same order.
+                    // The same positional mapping as GetList; the procedure is asked for the
+                    // columns in the order of ColumnNames and must return them that way.
                     if (!Convert.IsDBNull(dr.GetValue(0)))
                     {
                         entity.ProductId = dr.GetInt64(0);
@@ -608,7 +632,7 @@
             StringBuilder strSql = new StringBuilder();
             // "top 1" without an order by means that when several rows match, which one comes back
             // is left to SQL Server.
-            strSql.Append("select top 1 * from YbGameProduct ");
+            strSql.Append("select top 1 " + SelectColumns + " from YbGameProduct ");
             strSql.Append(" where ");
             // strFilter is placed after where without checks, so it must be a complete condition;
             // an empty filter makes the statement invalid, the query throws, and the method
@@ -720,101 +744,22 @@
             }
             if (table != null && table.Rows.Count > 0)
             {
-                // The requested name is compared case-insensitively against the thirteen known
-                // columns; a name outside this set returns an empty string even when the query
-                // succeeded.
-                if ("PRODUCTID" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["ProductId"]))
+                // The requested name is compared case-insensitively against ColumnNames; a name
+                // outside that list returns an empty string even when the query succeeded.
+                string wanted = strSingle.ToUpper();
+                foreach (string column in ColumnNames)
+                {
+                    if (column.ToUpperInvariant() != wanted)
+                    {
+                        continue;
+                    }
+                    if (!Convert.IsDBNull(table.Rows[0][column]))
                     {
                         // ToString formats numbers and dates with the current culture, so for
                         // example a BuyPrice of 1.5 may come back as "1,5" under some cultures.
-                        sStr = table.Rows[0]["ProductId"].ToString();
-                    }
-                }
-                if ("GAMETYPEID" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["GameTypeId"]))
-                    {
-                        sStr = table.Rows[0]["GameTypeId"].ToString();
-                    }
-                }
-                if ("PRODUCTNAME" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["ProductName"]))
-                    {
-                        sStr = table.Rows[0]["ProductName"].ToString();
-                    }
-                }
-                if ("BUYPRICE" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["BuyPrice"]))
-                    {
-                        sStr = table.Rows[0]["BuyPrice"].ToString();
-                    }
-                }
-                if ("FULLCOSTPRICE" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["FullcostPrice"]))
-                    {
-                        sStr = table.Rows[0]["FullcostPrice"].ToString();
-                    }
-                }
-                if ("INTERFACENAME" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["InterfaceName"]))
-                    {
-                        sStr = table.Rows[0]["InterfaceName"].ToString();
-                    }
-                }
-                if ("DIAMONDDISCOUNTCOST" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["DiamondDisCountCost"]))
-                    {
-                        sStr = table.Rows[0]["DiamondDisCountCost"].ToString();
-                    }
-                }
-                if ("POPULACEDISCOUNTCOST" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["PopulaceDisCountCost"]))
-                    {
-                        sStr = table.Rows[0]["PopulaceDisCountCost"].ToString();
-                    }
-                }
-                if ("UPDATEDATE" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["UpdateDate"]))
-                    {
-                        sStr = table.Rows[0]["UpdateDate"].ToString();
-                    }
-                }
-                if ("AMOUNT" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["Amount"]))
-                    {
-                        sStr = table.Rows[0]["Amount"].ToString();
-                    }
-                }
-                if ("VICTUALERTYPE" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["VictualerType"]))
-                    {
-                        sStr = table.Rows[0]["VictualerType"].ToString();
-                    }
-                }
-                if ("ONLINE" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["OnLine"]))
-                    {
-                        sStr = table.Rows[0]["OnLine"].ToString();
-                    }
-                }
-                if ("INTERFACEPRONAME" == strSingle.ToUpper())
-                {
-                    if (!Convert.IsDBNull(table.Rows[0]["InterfaceProName"]))
-                    {
-                        sStr = table.Rows[0]["InterfaceProName"].ToString();
-                    }
+                        sStr = table.Rows[0][column].ToString();
+                    }
+                    break;
                 }
             }
             // An empty string is returned for a failed query, no row, a DBNull value or an
